When a label request is refused or fails later, the channel writes back the value the label parameter held just before that request, whatever has happened since. If the user has already entered another label, or the device's label has been refreshed, the late write overwrites the newer text. It can also bring back a label that the device itself refused. A failed request should undo only its own change: it must leave newer text alone, never restore a label already known to have failed, have no effect after a label refresh, and count only once.

OnLabelParameterValueUpdated builds one failure action per update, and that action calls LabelChangeRequestFailed with e.OldValue. The same action goes to RequestSetLabel or RequestRemoveLabel for failures that come later, and it also runs in a continuation after Task.Delay(25) when the request is refused at once. In every case the write happens some time after the user's change, and nothing checks whether the parameter has moved on in between.

The simplest failing sequence needs only two quick changes. The parameter holds "Vocals", the user enters "Drums", and the device refuses it. Within the 25 ms the user enters "Bass", which is accepted. The first continuation then writes "Vocals", so the parameter shows "Vocals" although the accepted request was for "Bass".

The second fault is in the captured value itself. When "Bass" arrives, e.OldValue is "Drums", because that is what the parameter held at that moment. If both requests are refused, the first continuation writes "Vocals" and the second normally follows with "Drums". The parameter ends on a label that the device never accepted, which is the opposite of what the write-back is for.

A label refresh has the same problem. RefreshLabel puts the generated label into the parameter, and that is the best information the channel has. A failure action that is still outstanding then overwrites it with an older string. So one rule has to cover three situations: a newer request, a chain of failed requests, and a refresh in between.

A version counter that ignores every failure except the newest would fix only the first sequence. With both requests refused, the newest would still restore "Drums". Remembering a single last good label looks like the next step, but the handler never learns that a request has succeeded; it only learns about failures. If "Drums" is accepted and a later "Bass" fails before any refresh, a single remembered "Vocals" would be wrong, and "Drums" is the right value to restore.

What works without a success signal is to keep the values to restore in request order. Each request owns one entry that holds the value from before it. When a request fails and a newer one exists, its entry is taken out and its value is handed to the next newer entry, and the parameter is left alone. When the failed request is the newest, its value is written back.

With "Vocals", "Drums" and "Bass", the entries are "Vocals" for the first request and "Drums" for the second. When the first fails, the second entry becomes "Vocals" and nothing is written. If "Bass" is accepted, it stays in the parameter. If "Bass" fails too, the parameter returns to "Vocals", which is the label from before both attempts.

The failures may also arrive in the reverse order. If "Bass" fails first, it is the newest, so "Drums" goes back into the parameter; that is reasonable, because the "Drums" request has not failed at that point. If "Drums" then fails as well, it has become the newest entry, and "Vocals" is written. Both orders end in the same place.

LinkedList<string> fits this directly. A node gives me its next neighbour and constant-time removal, its Value can be replaced, and its List property becomes null once it has been removed or the list has been cleared. That last property is how a failure action recognises that it no longer counts. It also covers an implementation that both invokes the action and returns false: the second call finds a detached node and does nothing, whereas today it would write twice.

The entry has to exist before the request is sent, because an implementation may call the failure action before it returns. The handler therefore records e.OldValue first and captures the node in the action. The condition that chooses between removing and setting the label stays as it is, and so does the 25 ms delay for an immediate refusal. AudioInputChannel and AudioOutputChannel override both request methods with the same Action parameter, so their signatures must not change, and LabelChangeRequestFailed keeps its protected signature too.

In RefreshLabel I clear the entries just before ProcessNativeValue(text2). Clearing first means that a request arriving right after the clear keeps its own entry and can still be undone. Clearing after the write could drop that new entry. This relies on GenerateLabel reporting what the device holds and not a label that is merely requested; that is probably so, but the derived channels should be checked for it.

The delayed continuation normally runs on a pool thread, and device callbacks may come from yet another thread, so the list needs a lock. I hold it only while the list is read or changed, and call ProcessNativeValue outside it, because that call may run handlers I do not control. This leaves a very short window in which a new user change can land between the decision and the write. I accept that in preference to the risk of a deadlock.

Entries of accepted requests stay in the list until the next refresh, since nothing reports success. Each one is a single string per user change, and the derived channels call RefreshLabel, so I expect the list to stay short. Dropping entries by age would be a guess about how late a failure can arrive, and I prefer not to build that in.

Tests need a small channel subclass that stores the failure actions and lets the test decide the result of each request. They should pin down a refused request followed by an accepted one, two failures in both orders, a failure after RefreshLabel, and the same action invoked twice. A plain single refusal should still return the parameter to its old value after the delay, and an accepted request followed by a failed one should restore the accepted text.

@@ -2,11 +2,13 @@
  * Keeps a channel's name and label parameters in step with the device and exposes them through
  * INamed and IMeterable. The constructor takes the meter-slot and overload-flag parameters from
  * DeviceParameters and links the flag to the slot. When the label parameter is updated, the
- * handler asks the device to set or remove the label, and it writes the old value back if the
- * request is refused or fails later. RefreshLabel writes the generated label and builds the
- * component name, adding the label only when it says more than the name.
+ * handler asks the device to set or remove the label. If the request is refused or fails later,
+ * only its own change is undone: newer text stays, and a label that has itself failed is not
+ * restored. RefreshLabel writes the generated label, which cancels all outstanding write-backs,
+ * and builds the component name, adding the label only when it says more than the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
 
 		private SignalOverloadFlagDeviceParameter _signalOverloadFlagParams;
 
+		// Guards _labelsToRestore, because label updates, refreshes and request failures can
+		// arrive on different threads.
+		private readonly object _labelRequestSync = new object();
+
+		// One entry per label request that has not failed since the last RefreshLabel, oldest
+		// first. Each entry is the value to write back if that request fails while it is the
+		// newest one.
+		private readonly LinkedList<string> _labelsToRestore = new LinkedList<string>();
+
 		public abstract StringDeviceParameter NameParameter { get; }
 
 		public abstract StringDeviceParameter LabelParameter { get; }
@@ -74,13 +85,17 @@
 			// any other text asks it to set that label.
 			if (e?.Value != null)
 			{
-				Action actionOnFailure = () => LabelChangeRequestFailed(e.OldValue);
+				// Recorded before the request is sent, because the request may report its
+				// failure before it returns.
+				LinkedListNode<string> request = TrackLabelRequest(e.OldValue);
+				Action actionOnFailure = () => RollBackLabelRequest(request);
 				if (!((e.Value.Length == 0)
 					? RequestRemoveLabel(actionOnFailure)
 					: RequestSetLabel(e.Value, actionOnFailure)))
 				{
-					// A request that is refused at once restores the old value in a continuation
-					// about 25 ms later, not inside this handler call.
+					// A request that is refused at once is rolled back in a continuation about
+					// 25 ms later, not inside this handler call. The label may have changed again
+					// by then, which RollBackLabelRequest takes into account.
 					Task.Delay(25).ContinueWith(task => actionOnFailure());
 				}
 			}
@@ -90,10 +105,57 @@
 
 		public abstract bool RequestRemoveLabel(Action actionOnFailure);
 
+		private LinkedListNode<string> TrackLabelRequest(string oldValue)
+		{
+			lock (_labelRequestSync)
+			{
+				return _labelsToRestore.AddLast(oldValue);
+			}
+		}
+
+		private void RollBackLabelRequest(LinkedListNode<string> request)
+		{
+			string labelToRestore;
+			lock (_labelRequestSync)
+			{
+				// The node has left the list when this failure was already handled, or when
+				// RefreshLabel has written the generated label since the request was made.
+				if (request.List == null)
+				{
+					return;
+				}
+
+				LinkedListNode<string> newerRequest = request.Next;
+				labelToRestore = request.Value;
+				_labelsToRestore.Remove(request);
+
+				if (newerRequest != null)
+				{
+					// The parameter already holds newer text, so leave it alone. The newer
+					// request started from the label that has just failed; if it fails as well,
+					// it must go back to the label from before both requests.
+					newerRequest.Value = labelToRestore;
+					return;
+				}
+			}
+
+			// Called outside the lock, because writing the parameter may run other handlers.
+			LabelChangeRequestFailed(labelToRestore);
+		}
+
+		private void DiscardLabelRollbacks()
+		{
+			lock (_labelRequestSync)
+			{
+				// Clear also detaches every node, so failures that arrive later are ignored.
+				_labelsToRestore.Clear();
+			}
+		}
+
 		protected void LabelChangeRequestFailed(string oldValue)
 		{
-			// Puts the previous value back through ProcessNativeValue so the parameter shows the
-			// device's label again. Does nothing when there is no label parameter.
+			// Puts the given value back through ProcessNativeValue so the parameter no longer
+			// shows the failed label. Does nothing when there is no label parameter.
 			LabelParameter?.ProcessNativeValue(oldValue);
 		}
 
@@ -119,6 +181,9 @@
 			{
 				string text = GenerateName();
 				string text2 = GenerateLabel();
+				// The generated label replaces whatever earlier requests would write back. Discard
+				// first, so that a request made from here on keeps its own rollback.
+				DiscardLabelRollbacks();
 				labelParameter.ProcessNativeValue(text2);
 				// Example with Number 3 and name "3": a label of "", "3" or "03" (parses to 3)
 				// pushes just "3", while "Vocals" pushes "3: Vocals".
